Dragging the seek bar while a video is playing does not work reliably. The periodic refresh keeps moving the thumb to the playback position while the user is still holding it, so it drifts and playback does not continue from the chosen spot. While held, the thumb should stay where the user puts it, with the time readout showing that spot, and playback should continue from there on release.

UpdateTime always takes Position as the truth and writes it into SeekBar.Value. The timer's Tick handler calls it every 150 ms while playing, and nothing there knows whether the user has hold of the thumb. The updating flag only covers the opposite direction: it stops the slider writes made by UpdateTime from being treated as seeks. So the player and the user both move the same thumb, and the player wins whenever the mouse rests for a moment.

Take a 100 s video that is playing, with the thumb dragged to 60 and held still for three seconds. The ValueChanged handler seeks to 60 and playback runs on from there. Each tick then writes the newer position, so by the time of release the slider is near 63 and the readout says about 01:03 / 01:40. Nothing happens on release, so playback simply carries on from there. With the new lines the slider stays at 60 and the readout stays at 01:00 / 01:40 for the whole hold. Letting go seeks to 60, and the timer takes over again from that point.

I listen for the thumb's DragStarted and DragCompleted events on SeekBar and keep a dragging flag. While it is set and the view is ready, UpdateTime uses the slider value as its current time instead of Position. The other obvious way is to pause on drag start and play again on release. That would flip IsPlaying and the button label during every drag, and it needs extra state to remember whether to resume. I also leave the ValueChanged handler seeking during the drag, so the picture can still follow the thumb. The cost is that a playing video keeps running from the held spot until release, then jumps back to it.

Order matters on release. I seek first and clear the flag afterwards, because the refresh that follows a seek may still read an old Position, and in a paused video no tick would come along to correct it. The held value is capped at Duration because Maximum is never below 1: for a 0.5 s clip, a thumb pulled to 0.8 is put back to 0.5 rather than resting beyond the end. The IsReady condition means that a player that goes away mid-drag does not leave the old thumb position in charge of the readout. Clicks on the track beside the thumb raise no drag events, so they follow the same path as today. If the clip reaches its end during a hold, it probably stops as it does now, and release then places it at the thumb without restarting it.

A test should raise DragStarted on SeekBar with a ready, playing video, set a value, let several ticks pass and check that the value and readout hold. It should then raise DragCompleted and check that the player is near the held value and the bar advances again. A second case should cover the same drag while paused. DocumentPane only relies on construction, ReadyChanged, IsSupportedExtension and Dispose, none of which need to change for this.

@@ -5,12 +5,14 @@
  * a TaskCompletionSource, giving up after 20 seconds or on cancellation. A generation counter
  * shared by LoadAsync and Clear lets the event handlers of a replaced player ignore late events.
  * Play, Pause and Seek act only after IsReady is set, and a 150 ms timer refreshes the time text
- * and seek bar while playing.
+ * and seek bar while playing. While the user holds the seek-bar thumb, both follow the thumb
+ * instead of the player, and letting go seeks to where the thumb rests.
  */
 using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Threading;
 namespace AIExplorer.Views;
@@ -48,6 +50,10 @@
 stage.Children.Add(status);root.Children.Add(stage);var playback=new StackPanel{Margin=new Thickness(6,5,6,7)};Grid.SetRow(playback,1);root.Children.Add(playback);playback.Children.Add(SeekBar);var row=new WrapPanel{VerticalAlignment=VerticalAlignment.Center};playback.Children.Add(row);
 row.Children.Add(play);row.Children.Add(restart);row.Children.Add(time);
 var volumeLabel=new TextBlock{Text="볼륨",FontSize=10,VerticalAlignment=VerticalAlignment.Center,Margin=new Thickness(5,0,0,0)};row.Children.Add(volumeLabel);row.Children.Add(VolumeBar);
+// The thumb's drag events bubble up to the slider. Clicks on the track beside the thumb raise
+// none of them and are handled by ValueChanged alone.
+SeekBar.AddHandler(Thumb.DragStartedEvent,new DragStartedEventHandler((_,_)=>BeginSeekDrag()));
+SeekBar.AddHandler(Thumb.DragCompletedEvent,new DragCompletedEventHandler((_,_)=>EndSeekDrag()));
 // Restart seeks to zero and then pauses. Seek-bar changes are ignored while updating is set, so
 // UpdateTime's own slider writes never cause another seek.
 play.Click+=(_,_)=>{if(IsPlaying)Pause();else Play();};restart.Click+=(_,_)=>{Seek(TimeSpan.Zero);Pause();};SeekBar.ValueChanged+=(_,_)=>{if(!updating&&IsReady)Seek(TimeSpan.FromSeconds(SeekBar.Value));};VolumeBar.ValueChanged+=(_,_)=>{if(media is not null)media.Volume=VolumeBar.Value;};timer.Tick+=(_,_)=>UpdateTime();Unloaded+=(_,_)=>{TracePlayback("View.Unloaded");Pause();};UpdateControls();}
@@ -97,9 +103,28 @@
 /// </summary>
 private static string Clock(TimeSpan value)=>value.TotalHours>=1?value.ToString(@"h\:mm\:ss"):value.ToString(@"mm\:ss");
 /// <summary>
-/// Maximum is at least 1, so the slider keeps a valid range when the duration is zero.
+/// Maximum is at least 1, so the slider keeps a valid range when the duration is zero. During a
+/// thumb drag the slider value is shown instead of the player position, so the thumb stays put.
 /// </summary>
-private void UpdateTime(){var current=Position;time.Text=$"{Clock(current)} / {Clock(Duration)}";updating=true;SeekBar.Maximum=Math.Max(1,Duration.TotalSeconds);SeekBar.Value=Math.Clamp(current.TotalSeconds,0,SeekBar.Maximum);updating=false;}
+private void UpdateTime(){
+ // The cap matters for clips shorter than the minimum Maximum of 1. For example, with a 0.5 s
+ // video a thumb dragged to 0.8 goes back to 0.5.
+ var current=dragging&&IsReady?TimeSpan.FromSeconds(Math.Min(SeekBar.Value,Duration.TotalSeconds)):Position;
+ time.Text=$"{Clock(current)} / {Clock(Duration)}";
+ updating=true;
+ SeekBar.Maximum=Math.Max(1,Duration.TotalSeconds);
+ SeekBar.Value=Math.Clamp(current.TotalSeconds,0,SeekBar.Maximum);
+ updating=false;}
+/// <summary>
+/// True from the moment the user grabs the seek-bar thumb until it is let go.
+/// </summary>
+private bool dragging;
+private void BeginSeekDrag(){dragging=true;}
+/// <summary>
+/// A playing video has moved on while the thumb was held, so it is brought back to the thumb. The
+/// flag is cleared after the seek, so a position that still lags cannot pull the thumb away.
+/// </summary>
+private void EndSeekDrag(){Seek(TimeSpan.FromSeconds(SeekBar.Value));dragging=false;}
 /// <summary>
 /// Seeking needs a known, positive duration as well as a ready player.
 /// </summary>
